The gift-app button loses legitimate presses and lets the wrong finger finish them. Today any touch that reports movement cancels the press, even a second finger elsewhere on the screen or a slight wobble of the pressing finger that never leaves the button. Any finger that lifts over the button can complete a press another finger started. The button should follow only the finger that pressed it and tolerate movement that stays on the button. It should look released while that finger is off the button and pressed again when it returns. The editor's mouse should behave the same way. Only a release over the button should gift.

The button's touch handling is a flat loop over every touch in the frame. A touch that has just begun presses the button if its ray hits the collider. A touch that ends calls GiftApp. Any touch that is Canceled or Moved calls ResetButton. Nothing ties a phase to the finger that started the press. wasDown is one flag shared by every finger, and the switch never looks at fingerId.

That has two visible costs. The first is that movement of any kind, by any finger, throws the press away. Touch screens report Moved for tiny wobbles, so a thumb that lands on the button and shifts a few pixels before lifting is very likely reset. Its Ended phase then finds wasDown false and does nothing. The comment above the loop says the intent is that dragging across the button never gifts. The code reaches that by cancelling far more than drags across the button.

The second cost is that fingers can interfere with each other. Say finger 0 presses the button, then finger 1 touches somewhere else and moves. Under the present lines, finger 1's Moved phase calls ResetButton. The scale goes back to 1 and wasDown becomes false, and when finger 0 lifts over the button nothing is gifted. Now turn it round: finger 0 presses the button and stays still, and finger 1 taps on the button and lifts. Finger 1's Ended reaches GiftApp with wasDown true and a ray that hits, so it gifts, even though finger 1 never started a press.

What I want is the usual behaviour of a touch button. The press belongs to the finger that started it. Moving that finger only matters if it leaves the collider: off the collider the button looks released, back on it looks pressed again. Lifting gifts only when the finger is over the collider. Other fingers are ignored while a press is held.

Most of this is already in place. GiftApp raycasts the release position and only plays the click and calls GiftThisApp on a hit, and it runs ResetButton after every release that follows a press, hit or not. So a release off the button already does not gift. What is missing is knowing which finger owns the press, and a Moved handler that updates the pressed look instead of ending the press.

I record the pressing touch's fingerId in a new field, activeFingerId, set to -1 when no touch owns the press. On Began, a touch can only start a press when wasDown is false. That stops a second finger landing on the button from taking over a press that is already held. SafeHitInfo now returns whether it started a press, so the Began case can store fingerId only when it did. Ended, Canceled and Moved all go through a small OwnsTouch check, which is wasDown plus a matching fingerId. An Ended from the owner goes to GiftApp as before. A Canceled from the owner resets. A Moved from the owner goes to TrackPress, which shows the pressed scale when the position hits the collider and the normal scale when it does not, without touching wasDown. ResetButton clears activeFingerId together with wasDown, so every way a press ends leaves the state clean.

I thought about keeping "movement cancels" and just limiting it to the owning finger. That would fix the cross-finger problem, but a wobbling thumb would still lose its tap, which is the more common failure. I also thought about ending the press as soon as the finger leaves the collider. That is simpler but less forgiving than the usual button: a user who slides off and back expects the tap to still count. Because GiftApp already checks the release position, keeping the press alive and only changing the scale costs nothing extra.

The raycast currently appears twice, in GiftApp and in SafeHitInfo, and TrackPress would need it a third time. I pull it into HitsButton and use it in all three places, with the same camera lookup and the same 100000000.0f distance. The two scale literals get the same treatment in ShowPressed, so the 0.9/0.9/1 pressed scale and the 1/1/1 normal scale are each written once, and ResetButton uses it too. Together with TrackPress, this is most of the growth in the file.

The editor path uses the left mouse button, and I bring it in line. When the button goes down it presses as before. On frames where it is held and a press is active, TrackPress follows Input.mousePosition. Release goes to GiftApp as before. Before this, dragging the mouse off the button left it shrunk until release. Now it shows the same off and on feedback as a finger. The mouse has no fingerId, so activeFingerId simply stays -1 there, and OwnsTouch is never used on that path.

Some edge cases. A Stationary phase still does nothing, which is right because the state cannot have changed. A touch that begins off the button and slides onto it never presses, because only Began can start a press. So the promise in the old comment, that dragging across the button never gifts, still holds, and the new comment says so in terms of the owning finger. If the system cancels the owning touch, Canceled resets. If some other finger is cancelled, the press is left alone. Scale changes and GiftApp's click-and-gift behaviour on a hit are otherwise as before. Start, with its platform check and shop lookup, is untouched.

Two examples with values. Finger 0 begins over the collider, moves by a few pixels still inside it, then ends there. Today the Moved phase sets the scale to 1 and wasDown to false, so the Ended does nothing and no gift is asked for. With the change, Began sets the scale to 0.9, wasDown to true and activeFingerId to 0. TrackPress keeps the scale at 0.9 because the ray still hits. Ended reaches GiftApp, which plays the click, calls GiftThisApp and resets. Second example: finger 0 holds the button while finger 1 begins and moves elsewhere. Today the press is wiped by finger 1's Moved. With the change, finger 1's Began is skipped because wasDown is true, its Moved fails OwnsTouch, and finger 0's later release on the button gifts.

The program's tests probably create this button by its script name as a plain scene object, and none of that construction changes, since no public member is renamed and viewCamera stays as it is. Useful cases to pin down are these. With two touches, the second must neither cancel nor complete the first one's press. A small move inside the collider must still gift. Moving off and releasing off must not gift and must restore the scale. Moving off and back on, then releasing, must gift. In the editor path, a held mouse dragged off the collider must bring the scale back to 1.

Finally, the header comment described the old pattern, where a press shrinks and a release on the collider gifts, and it said nothing about movement. I rewrite it to describe the tracking and the rule that one finger owns a press. The inline comment above the touch loop said a moving finger cancels the press, which is no longer true, so it changes too.

@@ -1,8 +1,10 @@
 /*
  * An iPhone-only button (it is also kept in the Windows editor) that asks the shop system to gift
- * this app. It uses the same pattern as the Game Center button: a press on the collider shrinks it
- * and sets wasDown, and a release on the collider plays the click and calls GiftThisApp.
- * ResetButton restores the scale. No sprite is swapped; only the scale changes.
+ * this app. A press on the collider shrinks it and sets wasDown. While the press is held, sliding
+ * off the collider restores the scale and sliding back on shrinks it again, and a release on the
+ * collider plays the click and calls GiftThisApp. On the iPhone only the finger that started the
+ * press can move, cancel or release it; other fingers are ignored. ResetButton restores the scale
+ * and ends the press. No sprite is swapped; only the scale changes.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 	public Camera viewCamera;
 		
 	private bool wasDown = false;
+	
+	// The fingerId of the touch that started the press, or -1 while no touch owns it.
+	private int activeFingerId = -1;
 	
 	private tk2dSprite sprite;
 	
@@ -42,8 +47,10 @@
 
 	void Update ()
 	{
-		// Here a finger that moves cancels the press, so dragging across the button never gifts.
-		// The editor uses the left mouse button instead.
+		// Here only the finger that started the press is followed. Moving it off the collider shows
+		// the button released and moving it back shows it pressed again; lifting it gifts only over
+		// the collider. A touch that begins off the button never presses it, so dragging across the
+		// button never gifts. The editor follows the left mouse button the same way.
 		if (Application.platform == RuntimePlatform.IPhonePlayer)
 		{
 			for (int i = 0; i < Input.touchCount; i++)
@@ -52,14 +59,29 @@
 				switch(touch.phase)
 				{
 					case TouchPhase.Began:
-						SafeHitInfo(touch.position);
+						// A second finger landing while a press is held does not take the button over.
+						if(!wasDown && SafeHitInfo(touch.position))
+						{
+							this.activeFingerId = touch.fingerId;
+						}
 						break;
 					case TouchPhase.Ended:
-						GiftApp(touch.position);
+						if(OwnsTouch(touch))
+						{
+							GiftApp(touch.position);
+						}
 						break;
 					case TouchPhase.Canceled:
+						if(OwnsTouch(touch))
+						{
+							ResetButton();
+						}
+						break;
 					case TouchPhase.Moved:
-						ResetButton();
+						if(OwnsTouch(touch))
+						{
+							TrackPress(touch.position);
+						}
 						break;
 				}
 			}
@@ -69,6 +91,10 @@
 			if (Input.GetMouseButtonDown(0))
 			{
 				SafeHitInfo(Input.mousePosition);
+			}
+			else if (wasDown && Input.GetMouseButton(0))
+			{
+				TrackPress(Input.mousePosition);
 			}
 			if (Input.GetMouseButtonUp(0))
 			{
@@ -81,10 +107,7 @@
 	{
 		if(wasDown)
 		{
-			UnityEngine.Ray ray = GetViewCamera ().ScreenPointToRay (position);
-			UnityEngine.RaycastHit hit;
-		
-			if (collider.Raycast(ray, out hit, 100000000.0f))
+			if (HitsButton(position))
 			{
 				if(clickSound != null)
 				{
@@ -107,19 +130,57 @@
 	
 	void ResetButton()
 	{
-		this.transform.localScale = new UnityEngine.Vector3 (1,1,1);
+		ShowPressed(false);
 		this.wasDown = false;
+		this.activeFingerId = -1;
 	}
 	
-	void SafeHitInfo(UnityEngine.Vector3 position)
-	{		
+	/// <summary>
+	/// Starts a press when the position is over the collider. Returns whether it did.
+	/// </summary>
+	bool SafeHitInfo(UnityEngine.Vector3 position)
+	{
+		if (HitsButton(position))
+		{
+			ShowPressed(true);
+			this.wasDown = true;
+			return true;
+		}
+
+		return false;
+	}
+	
+	/// <summary>
+	/// Follows a held press: the button looks pressed only while the position is over the collider.
+	/// The press itself stays, so a release back over the collider still gifts.
+	/// </summary>
+	void TrackPress(UnityEngine.Vector3 position)
+	{
+		ShowPressed(HitsButton(position));
+	}
+	
+	bool OwnsTouch(UnityEngine.Touch touch)
+	{
+		return wasDown && touch.fingerId == activeFingerId;
+	}
+	
+	bool HitsButton(UnityEngine.Vector3 position)
+	{
 		UnityEngine.Ray ray = GetViewCamera().ScreenPointToRay(position);
 		UnityEngine.RaycastHit hit;
 	
-		if (collider.Raycast(ray, out hit, 100000000.0f))
+		return collider.Raycast(ray, out hit, 100000000.0f);
+	}
+	
+	void ShowPressed(bool pressed)
+	{
+		if(pressed)
 		{
 			this.transform.localScale = new UnityEngine.Vector3 (0.9f,0.9f,1);
-			this.wasDown = true;
+		}
+		else
+		{
+			this.transform.localScale = new UnityEngine.Vector3 (1,1,1);
 		}
 	}
 
